The far camera's orbit is hard-wired: every rotate call turns it by exactly 45 degrees, it always tilts down at 45 degrees, and it always eases with a factor of 5. Designers cannot try a steeper view, quarter turns or a snappier turn without changing code, and gameplay code (a settings menu, for example) cannot adjust them at runtime either. The yaw step, the pitch and the easing speed should be tunable in the inspector and from code, with sensible bounds. The current 45, 45 and 5 stay the defaults, so existing scenes behave exactly as before.

Three numbers now decide how the far camera orbits. Update slerps the far camera's rotation toward Quaternion.Euler(45, _cameraAngle, 0) with a blend of Time.deltaTime * 5. RotateRight and RotateLeft move _cameraAngle by 45 in either direction, as long as the near camera is not in use. The pitch, the step and the speed are all literals in the method bodies. The header comment states the same thing: "45-degree yaw steps" and "a 45-degree pitch".

The practical problem is that these are exactly the values anyone tuning the view wants to change. A top-down-ish view at 60 degrees, a four-way orbit with 90-degree steps, or a faster, less floaty turn all mean editing the class today. No code outside the component can change them either. The component already exposes its cameras as serialized fields, so the natural home for these values is next to them, as serialized fields the inspector shows.

I will add three private serialized fields, rotationStep, pitch and rotationSpeed, under a header that groups them as the far camera orbit. They start at 45f, 45f and 5f, so the defaults match today's literals. Each gets a Range attribute and a tooltip. For the Range bounds I will use private constants and not repeat the numbers, because the runtime setters need the same bounds. Attribute arguments must be compile-time constants, and const floats satisfy that.

For bounds, a step below 1 degree makes a rotate call pointless. Above 180 it becomes ambiguous which way the camera turns, because the slerp always takes the short path. So the step is clamped to [1, 180]. Pitch is clamped to [0, 90]: 0 looks at the horizon and 90 looks straight down. Negative values would point the far camera upward, which makes no sense for watching a buddy. Speed is clamped to [0.1, 30]. At 0 the blend factor is 0 and the camera would never move, which looks like a bug rather than a setting. At the top end Quaternion.Slerp clamps its t to 1, so a very high speed just snaps, and going past 30 gains nothing.

Runtime access comes through three public properties, RotationStep, Pitch and RotationSpeed. Each getter returns the field and each setter clamps with Mathf.Clamp against the same constants. The inspector Range only guards edits made in the editor. Values assigned from code would otherwise be unchecked, so the setters are where the bounds actually hold at runtime. I considered OnValidate as a second clamp, but the Range attribute already covers inspector input, and the properties cover everything else. The properties sit right below Instance, so the public surface stays together.

Update then uses pitch in place of the first Euler argument and rotationSpeed in place of the 5. I have to adjust the comment above it, because it names deltaTime * 5. The new wording says the blend is deltaTime times rotationSpeed, and the point about the turn slowing as it nears the target still holds. RotateRight and RotateLeft add and subtract rotationStep in place of 45. The !_isClose guard stays exactly as it is.

A concrete example: at a frame time of 0.02 seconds the blend today is 0.02 * 5 = 0.1. The camera covers a tenth of the remaining angle that frame. With the defaults after the change the blend is still 0.1. With RotationSpeed set to 10 it becomes 0.2. A RotateRight from a yaw of 0 targets Euler(45, 45, 0) today. With the defaults it targets the same. With RotationStep set to 90 and Pitch to 60 it targets Euler(60, 90, 0). Setting RotationStep to 400 from code stores 180, and setting RotationSpeed to 0 stores 0.1.

Changing the step mid-game has an edge case. _cameraAngle is not wrapped and keeps whatever it has accumulated. If a player has turned right once with step 45 and the step then becomes 90, the next turn targets 135, not 90. I think that is the honest behaviour: a change applies from the next rotate call and does not jerk the camera on its own. The doc comment on RotationStep will say so. Snapping the current yaw to a multiple of the new step would surprise anyone changing the value while the camera is idle. Changing the pitch or the speed at runtime takes effect on the next Update, since Update reads the fields every frame.

Callers keep compiling and behaving the same. The gameplay input code calls RotateRight and RotateLeft with no arguments, and the session controller calls SetObservingBuddy. None of those signatures change, and SetObservingBuddy and ClearObservingObject are untouched. The example scene builds the manager with AddComponent<CameraManager>() on a fresh GameObject. Field initializers run there too, so that path gets 45, 45 and 5 just as the inspector path does. Prefabs and scenes that already hold the component will have no serialized data for the new fields. Unity then falls back to the field initializers, so existing content does not change.

I also need to fix the header comment. It describes 45-degree steps and a 45-degree pitch as fixed facts, and that is no longer true. I will reword it to say the far camera turns in fixed yaw steps toward a fixed pitch, and add a sentence naming the defaults and that they can be tuned in the inspector or at runtime. The doc comment on _cameraAngle still says the yaw grows or shrinks with each rotate call and is not wrapped, and that stays true.

A test should pin down three things. First, with a freshly added component, one RotateRight followed by enough Update frames leaves the far camera at Euler(45, 45, 0), so the default behaviour is unchanged. Second, after setting Pitch to 60 and RotationStep to 90, the same sequence settles at Euler(60, 90, 0). Third, the setters clamp: RotationStep = 0 reads back 1, Pitch = 120 reads back 90, RotationSpeed = -3 reads back 0.1. A rotate call while the near camera is active should still leave the target yaw unchanged.

I am not adding rotation limits, yaw wrapping or settings for the near camera. The near camera's framing belongs to its own Cinemachine components, and those are already configurable in the inspector. The task is only about the three numbers that this class hard-codes for the far camera orbit.

@@ -1,9 +1,10 @@
 /*
  * Points a far and a near Cinemachine camera at one buddy's visual object and turns the far camera
- * in 45-degree yaw steps. SetObservingBuddy looks up a buddy id in the object pool, aims both
+ * in fixed yaw steps. SetObservingBuddy looks up a buddy id in the object pool, aims both
  * cameras at it and enables exactly one of them. A null id clears both targets and falls back to
- * the far camera. Update eases the far camera toward a 45-degree pitch at the current yaw, and
- * Awake publishes one instance through Instance.
+ * the far camera. Update eases the far camera toward a fixed pitch at the current yaw, and
+ * Awake publishes one instance through Instance. The yaw step, the pitch and the easing speed
+ * default to 45 degrees, 45 degrees and 5, and can be tuned in the inspector or at runtime.
  */
 using Elbevo.Game.Gameplay.Buddy;
 using Unity.Cinemachine;
@@ -19,6 +20,26 @@
         [SerializeField] 
         private CinemachineCamera nearCam;
 
+        private const float MinRotationStep = 1f;
+        private const float MaxRotationStep = 180f;
+        private const float MinPitch = 0f;
+        private const float MaxPitch = 90f;
+        private const float MinRotationSpeed = 0.1f;
+        private const float MaxRotationSpeed = 30f;
+
+        [Header("Far camera orbit")]
+        [SerializeField, Range(MinRotationStep, MaxRotationStep)]
+        [Tooltip("Degrees of yaw added or removed by each RotateRight or RotateLeft call.")]
+        private float rotationStep = 45f;
+
+        [SerializeField, Range(MinPitch, MaxPitch)]
+        [Tooltip("Downward tilt of the far camera in degrees; 0 looks at the horizon, 90 straight down.")]
+        private float pitch = 45f;
+
+        [SerializeField, Range(MinRotationSpeed, MaxRotationSpeed)]
+        [Tooltip("How fast the far camera eases toward its target rotation.")]
+        private float rotationSpeed = 5f;
+
         /// <summary>
         /// Target yaw in degrees; it keeps growing or shrinking with each rotate call and is not
         /// wrapped to a range.
@@ -28,26 +49,54 @@
         private bool _isClose = false;
         
         public static CameraManager Instance { get; set; }
+
+        /// <summary>
+        /// Degrees of yaw per rotate call, clamped to [1, 180]. A change applies from the next
+        /// rotate call; the current target yaw is kept as it is.
+        /// </summary>
+        public float RotationStep
+        {
+            get => rotationStep;
+            set => rotationStep = Mathf.Clamp(value, MinRotationStep, MaxRotationStep);
+        }
+
+        /// <summary>
+        /// Downward tilt of the far camera in degrees, clamped to [0, 90].
+        /// </summary>
+        public float Pitch
+        {
+            get => pitch;
+            set => pitch = Mathf.Clamp(value, MinPitch, MaxPitch);
+        }
+
+        /// <summary>
+        /// Easing speed of the far camera, clamped to [0.1, 30]; higher values turn faster.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get => rotationSpeed;
+            set => rotationSpeed = Mathf.Clamp(value, MinRotationSpeed, MaxRotationSpeed);
+        }
         
         private void Update()
         {
-            // The blend factor deltaTime * 5 covers a share of the remaining angle each frame, so
-            // each turn slows down as it nears the target.
-            farCam.transform.rotation = Quaternion.Slerp(farCam.transform.rotation, Quaternion.Euler(45, _cameraAngle, 0),
-                Time.deltaTime * 5);
+            // The blend factor deltaTime * rotationSpeed covers a share of the remaining angle each
+            // frame, so each turn slows down as it nears the target.
+            farCam.transform.rotation = Quaternion.Slerp(farCam.transform.rotation, Quaternion.Euler(pitch, _cameraAngle, 0),
+                Time.deltaTime * rotationSpeed);
         }
         
         public void RotateRight()
         {
             // Rotation requests are ignored while the near camera is in use.
             if(!_isClose)
-                _cameraAngle += 45;
+                _cameraAngle += rotationStep;
         }
         
         public void RotateLeft()
         {
             if(!_isClose)
-                _cameraAngle -= 45;
+                _cameraAngle -= rotationStep;
         }
 
         private void Awake()
